The fan defaults picked for the processor end up in two properties that anyone can set, and the shared instance lives on after first use. Once a level is overwritten, the value chosen for this machine is gone: nothing can say what it was, whether the current level still matches it, or put it back. Please keep the recommended levels readable, let callers tell whether the current ones differ, and let them return the CPU fan, the system fans or both to the recommendation. Levels after construction, and free setting of them, must stay as they are.

The constructor asks ProcessorInterpretor for the vendor and signature, settles on a pair of levels in tempCpuLevel and tempSystemLevel, and copies them into CpuLevel and SystemLevel. Those two properties have public setters, and the temporaries die with the constructor. So the only record of what was recommended for this processor sits in the same place a caller may write to. The first assignment to either property destroys the recommendation for that fan.

That matters because the header describes a shared instance created at first use. Whatever one part of the program writes there is what every later reader gets, under a class whose name promises defaults. The fan group panel reads both levels from that instance to fill its own values, so after a write it would take the written level for the default. I know of no caller that writes today; the point is that the setters invite it and leave no way back.

A concrete case shows why the current values cannot be used to work out the original ones. On a processor that is not AMD the constructor leaves Auto for the CPU fan and Manual for the system fans. If a caller sets CpuLevel to Manual, the pair reads Manual and Manual, which is exactly what an AM4 machine gets straight from construction. With the present lines the two situations look identical. With the new ones the first machine still reports Auto as DefaultCpuLevel, IsChanged is true, and ResetCpuLevel brings CpuLevel back to Auto, after which IsChanged is false. On the untouched AM4 machine both defaults are Manual and IsChanged is false from the start.

I keep the recommendation in two further properties, DefaultCpuLevel and DefaultSystemLevel, readable by everyone but settable only inside the class. The constructor fills them from the temporaries and then calls ResetToDefaults, so the starting levels and the restored levels come from the same assignments and cannot drift apart. The early assignments of Auto and Manual to CpuLevel and SystemLevel at the top of the constructor then serve no purpose. They are already overwritten at its end, so I drop them rather than leave a second, hard-coded idea of the default beside the kept one.

There are other routes. A caller could build a second FanDefaultModeSwitch just to read its levels, since the constructor is public, but that asks for the processor again and hides the intent. A reset that repeats the detection has the same cost and gains nothing, because the processor does not change while the program runs. Removing the setters would protect the values but break any code entitled to use them. Remembering the chosen pair is the smallest thing that answers all three questions.

For telling whether something was altered I compare values instead of recording that a setter ran. A flag raised in the setter would report a change when a caller assigns the level that was already recommended, or when someone sets Manual and later puts Auto back by hand. The comparison gives false in both cases, which is the honest answer. It also lets CpuLevel and SystemLevel remain plain automatic properties. IsChanged is true as soon as either fan differs, and a caller who needs to know which one can compare that level with its default directly.

The CPU fan and the system fans are chosen separately, so resetting them separately is useful: undoing a CPU choice should not wipe a deliberate system setting. ResetCpuLevel and ResetSystemLevel each touch one property, and ResetToDefaults calls both. Calling any of them when nothing has been altered writes the same value again and is harmless.

For existing users the levels read after construction stay what they are now, on every branch: the same temporaries reach the same two properties, only by way of the defaults. Assigning a level still takes effect at once and is not filtered. The header comment does need rewording, because it says the choice is exposed through settable properties, which stops being the whole story once the choice is held apart from the levels in use.

Tests should first pin that a fresh object has CpuLevel equal to DefaultCpuLevel, SystemLevel equal to DefaultSystemLevel, and IsChanged false, for an AM4 signature and for a vendor other than AMD. Then, with the CPU default at Auto, setting CpuLevel to Manual must leave DefaultCpuLevel alone and turn IsChanged true. The most telling case alters both fans and calls ResetCpuLevel: the CPU level returns, the system level keeps its altered value, and IsChanged stays true until ResetSystemLevel or ResetToDefaults runs.

@@ -2,8 +2,10 @@
  * Chooses default smart fan levels for the CPU fan and the system fans from the processor that
  * ProcessorInterpretor reports. The defaults are Auto for the CPU fan and Manual for system fans.
  * An AMD processor whose signature parses to an AM4 socket gets Manual for both instead. The
- * choice is made once, in the constructor, and exposed through settable properties on a shared
- * instance created at first use.
+ * choice is made once, in the constructor, and kept in DefaultCpuLevel and DefaultSystemLevel.
+ * CpuLevel and SystemLevel start from that choice and stay settable, also on the shared instance
+ * created at first use. The reset methods put them back to the kept choice without asking for
+ * the processor again.
  */
 using Norrano.SIV.Profile.CoolingDevice.Fan;
 using Norrano.Processor.Amd;
@@ -21,8 +23,6 @@
             uint tempCPUSignature = 0;
             SmartFanLevels tempCpuLevel = SmartFanLevels.Auto;
             SmartFanLevels tempSystemLevel = SmartFanLevels.Manual;
-            CpuLevel = SmartFanLevels.Auto;
-            SystemLevel = SmartFanLevels.Manual;
 
             ProcessorInterpretor.GetManuature(out tempVendorID, out tempCPUSignature);
 
@@ -39,8 +39,10 @@
                 tempSystemLevel = SmartFanLevels.Manual;
             }
 
-            CpuLevel = tempCpuLevel;
-            SystemLevel = tempSystemLevel;
+            // Kept apart from the settable levels, so that a later change can be undone.
+            DefaultCpuLevel = tempCpuLevel;
+            DefaultSystemLevel = tempSystemLevel;
+            ResetToDefaults();
         }
 
         public static FanDefaultModeSwitch Instance
@@ -54,8 +56,23 @@
             }
         }
 
+        // Levels chosen for the processor; fixed once the constructor has run.
+        public SmartFanLevels DefaultCpuLevel { get; private set; }
+        public SmartFanLevels DefaultSystemLevel { get; private set; }
+
+        // Levels in use; they start at the defaults and may be set freely.
         public SmartFanLevels CpuLevel { get; set; }
         public SmartFanLevels SystemLevel { get; set; }
+
+        // True while at least one level in use differs from its default.
+        public bool IsChanged
+        {
+            get
+            {
+                return CpuLevel != DefaultCpuLevel ||
+                       SystemLevel != DefaultSystemLevel;
+            }
+        }
 
         private void ToMode4AmdPlatform(uint cpuSignature, out SmartFanLevels pCpuFanMode, out SmartFanLevels pSystemFanMode)
         {
@@ -77,5 +94,22 @@
                 pSystemFanMode = SmartFanLevels.Manual;
             }
         }
+
+        // Puts the CPU fan and the system fans back to the levels chosen for the processor.
+        public void ResetToDefaults()
+        {
+            ResetCpuLevel();
+            ResetSystemLevel();
+        }
+
+        public void ResetCpuLevel()
+        {
+            CpuLevel = DefaultCpuLevel;
+        }
+
+        public void ResetSystemLevel()
+        {
+            SystemLevel = DefaultSystemLevel;
+        }
     }
 }
